A request that never gets an answer holds up the whole queue. The loop waits for it frame after frame with no upper bound, so everything queued behind it stays unsent, the pending count never returns to zero, and the player gets neither a result nor an error. Let the game set a maximum number of seconds to wait for an answer. When that runs out, the request should fail as a connection error with its own message, and the next one should go out. Time the app spends suspended must not use up the allowance. Without the setting, waiting stays unlimited as today.

The wait in Carry is a bare loop: while request.isDone is false, it yields and looks again. The only way out is the request finishing. The request is dequeued after that loop, so one that never finishes also never leaves the queue. Everything behind it stays put, and exchangeQueueConut, which returns queue.Count, stays at one or more. I know that PreLoadData compares that count with zero, so a single silent connection can probably hold up preloading as well.

The HTTP library may have a limit of its own for some phases of a connection; that still has to be checked. Nothing in this loop relies on one or sets one, though, so I want the bound here, where the queue is actually blocked. It belongs beside session and errorCallBack as a public static field, timeLimit, in seconds. GameStart already assigns carrier and errorCallBack this way, so it is a natural place to choose a value. A parameter on Send is less attractive: its argument list ends in params object[], and an extra number there would be easily mistaken for a request argument.

The default matters. Zero, or anything below it, means no limit, so existing callers get exactly the waiting they have today. I do not want to pick a number on behalf of the game, because a request such as api/shop/Charge may legitimately be slow, and giving up on it says nothing about whether the server acted. The comment on the field has to say that plainly, so that whoever turns the limit on does not treat an expiry as proof that nothing happened.

Measuring the wait needs some care. Subtracting a start time from Time.realtimeSinceStartup is the obvious way, but on a phone that clock can jump when the app comes back from the background, and a perfectly healthy request would then expire on the first frame. So I add up the time between frames and let each frame contribute at most one second, through MaxWaitStep. The price is that a real stall longer than a second is undercounted, which only makes the limit more lenient.

Take timeLimit = 10 and a request that is never answered. Today the loop yields forever and the next request is never sent. With the limit, waited climbs by each frame's duration until it reaches 10, the request is dequeued, and Fail receives "网络连接超时" with ExchangeResult.ConnectError. Now take the same limit with the app suspended for 60 seconds after 2 seconds of waiting. A plain subtraction would give about 62 and expire at once; the capped sum gives about 3, leaving about 7 seconds for the answer.

The loop condition is still tested first after every yield, so an answer that arrives in the very frame the limit is reached wins. I record the outcome in a local flag, expired, and do not ask isDone again afterwards, because the request may well finish on another thread between the two looks and blur which case this is. The dequeue stays ahead of the failure report, which keeps the rule that a request leaves the queue before its outcome is handled.

Giving up does not abort the request. I know of no abort call on it that I can rely on, so it may still be running while the next one goes out, and its late reply is simply never read. That loosens the one-at-a-time rule in this single case, and a comment at the loop should record it. The remark on the pending count also needs widening, since a request now leaves the queue on completion or on being given up.

A test should pin down four things: with timeLimit at 0 an unanswered request keeps waiting; with a positive limit it fails once with ConnectError and the next request is sent; an answer inside the limit is handled normally; and a long gap between two frames adds no more than one second.

@@ -5,7 +5,8 @@
  * running. Carry waits for each response, updates the shared session and server-time fields from
  * the reply header, and passes the body to the request's callback or the failure to Fail. Each
  * request leaves the queue before its outcome is handled, and exceptions from callbacks are logged
- * rather than stopping the loop.
+ * rather than stopping the loop. When timeLimit is set, a request left unanswered for that long is
+ * given up as a connection error and the queue moves on; a late reply to it is ignored.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,15 @@
     // 服务器在登录时给出的会话，之后每个请求都带上
     public static string session;
 
+    // 等待回复的最长秒数，0 或负数表示一直等
+    // Giving up only means that no answer came in time; the server may still have acted on the
+    // request.
+    public static float timeLimit = 0f;
+
+    // The most that a single frame may add to the waiting time, in seconds, so that time spent
+    // suspended in the background does not use up timeLimit.
+    private const float MaxWaitStep = 1f;
+
     private class Exchange
     {
         public string path;
@@ -46,7 +56,7 @@
     public static int exchangeQueueConut()
     {
         // Includes the request in flight, since Carry only peeks at it and dequeues it once it
-        // completes.
+        // completes or is given up.
         return queue.Count;
     }
 
@@ -95,10 +105,27 @@
                 Fail(exchange, e.Message, ExchangeResult.ConnectError);
                 continue;
             }
+            bool expired = false;
+            float waited = 0f;
+            float lastTime = Time.realtimeSinceStartup;
             while (!request.isDone) {
+                if (timeLimit > 0f && waited >= timeLimit) {
+                    expired = true;
+                    break;
+                }
                 yield return null;
+                float now = Time.realtimeSinceStartup;
+                waited += Mathf.Min(now - lastTime, MaxWaitStep);
+                lastTime = now;
             }
             queue.Dequeue();
+
+            // The request is not aborted, so it may still be running while the next one is sent;
+            // its reply is never read.
+            if (expired) {
+                Fail(exchange, "网络连接超时", ExchangeResult.ConnectError);
+                continue;
+            }
 
             // A thrown error, a missing response or any status other than 200 counts as a
             // connection error.
